Files can only be picked by their complete, exact name today. Listing the Flash File System always returns every file, and reading files from an online frame needs each full name known in advance. That is awkward when names carry a varying part, such as an index or a version. Let callers list only the FFS files whose name fits a pattern, and accept the same patterns among the names requested from a frame, with `*` for any run of characters and `?` for exactly one. Plain names, and listing without a pattern, must keep working as they do now.

The listing loop in getListFFS puts every entry of the FFS into the dictionary under its name, with its size. There is no way to narrow that down, so a caller interested in one family of files takes the whole list and filters it afterwards. readFiles has the opposite limitation: it copies a file only when filesNameList.Contains(name) is true, so a request works only if the caller already knows the full name, character for character.

Both places ask the same question, whether this file name is one the caller wants, and neither can express "any name that looks like this". I want a single answer used by both, so that a pattern that picks a file in the listing picks a file of the same name in a frame. That points to one small private helper, matchesFileName, taking a name and a pattern, rather than separate tests in each loop that could drift apart.

For the listing I add an overload of getListFFS with a second string parameter and let the existing signature delegate to it with "*". The wrapper itself and the TAPILAN tests call getListFFS(ref ...) with the dictionary alone, so that form has to stay and has to return every file. Since "*" accepts any name, including an empty one, it does. An optional parameter would be shorter, but it would change the compiled signature for separately built applications, and a real overload costs only a few lines.

For the frame I leave the readFiles signature alone, because filesNameList is already the natural carrier: an entry may now be a full name or a pattern. Contains becomes Exists with the helper, evaluated at the same point, so getData is still called only for files that were asked for. The result is still keyed by the real file name and never by the pattern, which matters because one pattern can bring in several files.

The helper translates the pattern into a regular expression. I escape the whole pattern first and only then turn the escaped star and question mark into their regex equivalents, so a dot, a bracket or a plus in a file name keeps its literal meaning. The expression is anchored with \A and \z, because a partial match would quietly widen every plain request, and $ would also tolerate a trailing newline. Singleline lets the wildcards stand for any character at all. A hand-written matcher with backtracking would also do, but it is far more code to get right for the same outcome.

Take an FFS holding app.bin, app.cfg and bin.log. Today the listing yields all three, whatever the caller needs. With the pattern "*.bin" the new overload yields app.bin alone: app.cfg has the wrong ending, and bin.log does not end in .bin. For a frame holding log1.txt and log10.txt, a request for "log?.txt" copies nothing today, because neither name equals that text; afterwards it copies log1.txt and leaves out log10.txt, since the question mark stands for exactly one character. A request for "app.bin" still finds app.bin and still refuses appxbin.

Some edges need a decision. Matching stays case-sensitive, as Contains is for strings. A null entry in filesNameList is harmless today when compared with a real name, so the helper returns false for a null pattern instead of throwing; passed to the listing, null therefore gives an empty dictionary, and the loop still reaches releaseFFS. An empty pattern matches only an empty name, which is what equality gives now.

The one difference an existing caller could notice is that a star or question mark in a requested name is no longer merely literal. A file whose name really contains such a character is still found, but others may come along with it. That is probably of no consequence for names on a flash file system. It still has to be checked whether any code around readFiles compares the number of files found with the number of names requested, since a pattern breaks that equality.

A test should pin down that the listing without a pattern and the one with "*" agree, that "*.bin" returns only names with that ending, and that a full name used as a pattern returns at most that one file. For frames, it is worth covering a list mixing a plain name and a pattern that both fit the same file, which must appear once under its own name, and a dot that must not act as a wildcard.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TAPI_result_e = TAPILAN.Structs.TAPI_result_e;
 
 namespace TAPILAN
@@ -10,7 +11,18 @@
         /// </summary>
         /// <param name="ref listFFS">Dictionary filled with the file names and their size in bytes</param>
         /// <returns>returns TAPI_result_e</returns>
-        public unsafe TAPI_result_e getListFFS(ref Dictionary<string, ulong> listFFS)
+        public TAPI_result_e getListFFS(ref Dictionary<string, ulong> listFFS)
+        {
+            return getListFFS(ref listFFS, "*");
+        }
+
+        /// <summary>
+        /// getListFFS: List the files of the Flash File System (FFS) whose name fits a pattern, with their size
+        /// </summary>
+        /// <param name="ref listFFS">Dictionary filled with the file names and their size in bytes</param>
+        /// <param name="string namePattern">File name to list, '*' stands for any characters and '?' for exactly one</param>
+        /// <returns>returns TAPI_result_e</returns>
+        public unsafe TAPI_result_e getListFFS(ref Dictionary<string, ulong> listFFS, string namePattern)
         {
             Structs.TAPI_ffs_t* ffs = null;
 
@@ -24,7 +36,12 @@
             listFFS.Clear();
             for (uint i = 0; i < ffs->numFiles; i++)
             {
-                listFFS[ffs->files[i].getName()] = ffs->files[i].size;
+                string name = ffs->files[i].getName();
+
+                if (matchesFileName(name, namePattern))
+                {
+                    listFFS[name] = ffs->files[i].size;
+                }
             }
 
             return releaseFFS(ffs);
@@ -41,11 +58,30 @@
         }
 
         /// <summary>
+        /// matchesFileName: Tells whether a whole file name fits a pattern (case-sensitive)
+        /// </summary>
+        /// <param name="string name">File name to check</param>
+        /// <param name="string pattern">Pattern, '*' stands for any characters and '?' for exactly one</param>
+        /// <returns>returns true if the name fits, false if not or if there is no pattern</returns>
+        private static bool matchesFileName(string name, string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            // Escape first, so that only the two wildcards keep a special meaning
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(name, @"\A" + expression + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// readFiles: Copies the files of an online frame whose names are asked for
         /// </summary>
         /// <param name="Structs.TAPI_outputFrame_t outputFrame">Output frame read online</param>
         /// <param name="Structs.TAPI_inputFrame_t inputFrame">Input frame read online</param>
-        /// <param name="List string filesNameList">List of the filename to get</param>
+        /// <param name="List string filesNameList">List of the filenames or patterns ('*' and '?') to get</param>
         /// <param name="Dictionary<string, byte[]> filesDictionary">Dictionary filled with the files found</param>
         /// <param name="int frameID">Id of the online frame</param>
         private unsafe void readFiles(Structs.TAPI_outputFrame_t outputFrame, Structs.TAPI_inputFrame_t inputFrame, List<string> filesNameList, ref Dictionary<string, byte[]> filesDictionary, ref int frameID)
@@ -65,7 +101,7 @@
                 {
                     string name = dirData->files[i].getName();
 
-                    if (filesNameList.Contains(name))
+                    if (filesNameList.Exists(pattern => matchesFileName(name, pattern)))
                     {
                         filesDictionary[name] = dirData->files[i].getData();
                     }
